Disabling one AutoPower output port can wipe the CEC commands of every CEC port, or of none, depending only on which output port comes last. With two output ports, one enabled and one disabled, swapping their order flips the result for the whole Cec section.

Each CEC port should follow the output port with the same key, or failing that the output with the same key, which is disabled only when all its ports are. A CEC port matching neither should lose its commands only when every output port is disabled. Configurations whose output ports carry no enabled state must behave as today.

The sanitizing of AutoPowerConfig carries one string, tmpCommIdRef, from the outputs to the CEC section. It starts as "true", goes by ref into SanitizeDependencies of every Outputs entry, and each port with an IsEnabled key overwrites it. Whatever the last such port writes is what the Cec step receives, and AutoPowerConfigCec hands that same text to every CecPorts entry. An exact "false" clears Cmds there.

So the outcome rests on iteration order, which is not something a user configures on purpose. The cause is that a per-port fact is squeezed into a single variable and its key is thrown away. By the time the Cec step runs, nobody can tell which port was off, or whether any other port was on.

Take an output "Out1" with ports "A" enabled and "B" disabled, and CEC ports "A" and "B" that both hold commands. Today the flag goes "true", then "false", and both CEC ports lose their Cmds, although "A" is enabled. Put "B" before "A" and the flag ends as "true", so both keep their commands, although "B" is disabled. Neither result is right, and the first one loses commands that belong to an enabled port.

With the new lines, the states are collected as A = true and B = false, in either order. CEC port "A" asks for its own state, gets "true" and keeps its commands; CEC port "B" gets "false" and is cleared. The order of the ports no longer matters, because nothing is overwritten.

The smallest repair would be to turn the flag into an "any port enabled" value. That removes the order dependence, but it still gives all CEC ports one answer, so a disabled port would keep its commands as long as a neighbour is on. Both sections use dynamic keys, so a lookup by key is the natural link, and I keep the "any enabled" rule only for CEC ports that have no counterpart.

I cannot be sure that every device keys its CEC ports like its output ports; some may well use the key of the output instead. The lookup therefore tries the port key first, then the output key, and only then the combined state. An output counts as enabled when at least one of its ports is. A CEC port named "Out1" in the example above keeps its commands, since "A" is on.

The same port key may turn up under two outputs, for instance if keys are short names rather than Guids. In that case I treat the key as enabled when any of the entries is enabled. Clearing commands is the destructive direction, so an ambiguous case should lean towards keeping them, and this rule is also independent of order.

Another route would be to change what Outputs.SanitizeDependencies reports, so that it returns states instead of a flag. That class lives elsewhere and its signature is probably relied on by other code, so I leave the call as it is. Instead I read the states from the JSON object that is about to be passed to it. The read happens before the call, because the method receives that very object and may alter it.

Reading the states means looking for "Ports" in the output and for "IsEnabled" in each port. The name "Ports" is an inference from the Cec side and from the way the flag is described, and it should be checked against the Outputs model. I accept both a keyed object and an array under that name; array entries have no key, so they only count towards their output and the combined state.

If no state can be read at all, the old flag still decides, through FallbackRef. That covers a missing Outputs section, where the flag stays "true" and the commands are kept, and outputs whose ports say nothing about IsEnabled. Those configurations get what they get today.

The meaning of the values needs care. CecPorts clears only on the exact text "false", while a JSON boolean turned into text by the library reads "False". I lower the case before comparing, and the lookup always answers with "true" or "false" in lower case once it has states. A JSON-null IsEnabled becomes an empty string, which is not "false", so such a port counts as enabled, in line with the present rule that an empty string keeps Cmds.

AutoPowerConfigCec.SanitizeDependencies is public and virtual with a string parameter, so I keep it with the same meaning: one flag for all ports. It now builds an empty set of states with that flag as the fallback and goes through the shared port loop. The new loop method gets its own name, SanitizePorts, rather than being an overload, so a call passing null for the flag cannot become ambiguous. CecPorts.SanitizeDependencies keeps its signature and its check; it simply receives a flag that is meant for that port.

The helper is internal and is not a document. Device exposes AutoPowerConfig as a property, and nothing there has to change, because no property is added to any of the stored models. The helper lives only for one sanitizing pass, so no state leaks from one configuration to the next.

A test should pin the two-port example in both orders and expect the same result each time: "A" keeps Cmds, "B" has null. It should also cover a CEC port keyed like an output with one port on and with all ports off, an unmatched CEC port under the same two conditions, and a port key repeated under two outputs with different states. Finally, a configuration without Outputs should keep all commands, and the string form called directly with "false" should still clear every port.

@@ -14,6 +14,7 @@
     {
         /// <summary>
         /// Outputs configuration
+        /// The IsEnabled states of the output ports decide which CEC commands are kept
         /// Dynamic key as <Guid>
         /// </summary>
         public GenericDictionary<string, Outputs> Outputs { get; set; }
@@ -46,8 +47,12 @@
         /// <returns></returns>
         public virtual JObject SanitizeDependencies(JObject originalObject)
         {
-            // IsEnabled state of the output ports, passed on to the CEC ports
+            // IsEnabled text left by the last output port. It only decides for the CEC ports when
+            // no state can be read from the output ports themselves.
             string tmpCommIdRef = "true";
+
+            // IsEnabled states of all output ports, looked up for each CEC port further down
+            AutoPowerConfigPortStates tmpPortStates = new AutoPowerConfigPortStates();
 
             // OUTPUTS
             JToken tmpOutputsToken = originalObject.SelectToken("Outputs");
@@ -66,10 +71,16 @@
                 foreach (KeyValuePair<string, Outputs> kvp in tmpOutputs)
                 {
                     string tmpJson = JsonConvert.SerializeObject(kvp.Value);
+                    JObject tmpOutputJson = JObject.Parse(tmpJson.ToString());
+
+                    // Collect the port states before the output is sanitized, since that may
+                    // alter the object.
+                    tmpPortStates.AddOutput(kvp.Key, tmpOutputJson);
+
                     // The flag goes by ref through every output and port. Each port with an
-                    // IsEnabled key overwrites it, so only the last such port in iteration order
-                    // counts. Example: ports enabled true then false leave "false".
-                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(JObject.Parse(tmpJson.ToString()), ref tmpCommIdRef);
+                    // IsEnabled key overwrites it, so it only tells about the last such port and
+                    // serves as a fallback.
+                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(tmpOutputJson, ref tmpCommIdRef);
                     Outputs tmpObj = tmpRetValue.ToObject(typeof(Outputs)) as Outputs;
 
                     // Keys are copied unchanged, and the whole Outputs object is rebuilt from the
@@ -84,13 +95,15 @@
 
             // CEC
             JToken tmpCECToken = originalObject.SelectToken("Cec");
-            // Must run after Outputs, since it reads the flag they left. One value applies to
-            // every CEC port, and "false" clears all their Cmds.
+            // Must run after Outputs, since it reads the states collected there. Each CEC port
+            // follows its own output port, and only the Cmds of disabled ones are cleared.
             if (tmpCECToken != null && tmpCECToken.Type != JTokenType.Null)
             {
+                tmpPortStates.FallbackRef = tmpCommIdRef;
+
                 // Special Case
                 var obj = JsonConvert.DeserializeObject<AutoPowerConfigCec>((tmpCECToken).ToString());
-                JObject tmpRetValue = obj.SanitizeDependencies(JObject.FromObject(tmpCECToken), tmpCommIdRef);
+                JObject tmpRetValue = obj.SanitizePorts(JObject.FromObject(tmpCECToken), tmpPortStates);
                 originalObject["Cec"] = tmpRetValue;
             }
 
@@ -101,6 +114,107 @@
     }
 
     /// <summary>
+    /// AutoPowerConfigPortStates class
+    /// Collects the IsEnabled states of the output ports during sanitizing, so that each CEC port
+    /// can follow its own output port. It is not part of the stored document.
+    /// </summary>
+    internal class AutoPowerConfigPortStates
+    {
+        /// <summary>
+        /// States by output port key
+        /// </summary>
+        private readonly Dictionary<string, bool> PortStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// States by output key. An output is enabled when at least one of its ports is.
+        /// </summary>
+        private readonly Dictionary<string, bool> OutputStates = new Dictionary<string, bool>();
+
+        /// <summary>
+        /// IsEnabled text for every CEC port when no output port state has been collected
+        /// </summary>
+        public string FallbackRef { get; set; }
+
+        /// <summary>
+        /// Starts without any state, which keeps all CEC commands
+        /// </summary>
+        public AutoPowerConfigPortStates()
+        {
+            FallbackRef = "true";
+        }
+
+        /// <summary>
+        /// Collects the states of all ports of one output
+        /// </summary>
+        /// <param name="outputKey"></param>
+        /// <param name="output"></param>
+        public void AddOutput(string outputKey, JObject output)
+        {
+            JToken tmpPortsToken = output.SelectToken("Ports");
+            if (tmpPortsToken == null || tmpPortsToken.Type == JTokenType.Null)
+                return;
+
+            foreach (JToken tmpChild in tmpPortsToken.Children())
+            {
+                // Entries of a keyed object are properties, entries of an array have no key
+                JProperty tmpProperty = tmpChild as JProperty;
+                JObject tmpPort = (tmpProperty != null ? tmpProperty.Value : tmpChild) as JObject;
+                if (tmpPort == null)
+                    continue;
+
+                JToken tmpIsEnabledToken = tmpPort.SelectToken("IsEnabled");
+                if (tmpIsEnabledToken == null)
+                    continue;
+
+                // Only false disables a port. A JSON-null IsEnabled gives an empty string and
+                // counts as enabled. A JSON boolean gives "False", hence the lower case.
+                bool tmpIsEnabled = tmpIsEnabledToken.ToString().ToLowerInvariant() != "false";
+
+                if (tmpProperty != null)
+                    MergeState(PortStates, tmpProperty.Name, tmpIsEnabled);
+
+                MergeState(OutputStates, outputKey, tmpIsEnabled);
+            }
+        }
+
+        /// <summary>
+        /// Gets the IsEnabled text that applies to one CEC port
+        /// The output port with the same key comes first, then the output with the same key.
+        /// Any other CEC port is disabled only when all output ports are.
+        /// </summary>
+        /// <param name="cecPortKey"></param>
+        /// <returns></returns>
+        public string GetIsEnabledRef(string cecPortKey)
+        {
+            bool tmpIsEnabled;
+            if (!PortStates.TryGetValue(cecPortKey, out tmpIsEnabled) &&
+                !OutputStates.TryGetValue(cecPortKey, out tmpIsEnabled))
+            {
+                if (OutputStates.Count == 0)
+                    return FallbackRef;
+
+                tmpIsEnabled = OutputStates.ContainsValue(true);
+            }
+
+            return tmpIsEnabled ? "true" : "false";
+        }
+
+        /// <summary>
+        /// Adds a state under a key. A key that occurs more than once is enabled when any of its
+        /// entries is, so the order of the entries does not matter.
+        /// </summary>
+        /// <param name="states"></param>
+        /// <param name="key"></param>
+        /// <param name="isEnabled"></param>
+        private static void MergeState(Dictionary<string, bool> states, string key, bool isEnabled)
+        {
+            bool tmpKnownState;
+            states.TryGetValue(key, out tmpKnownState);
+            states[key] = tmpKnownState || isEnabled;
+        }
+    }
+
+    /// <summary>
     /// AutoPowerConfigCec class
     /// </summary>
     [DatabaseDocument]
@@ -114,6 +228,7 @@
 
         /// <summary>
         /// Port Configuration
+        /// A port follows the IsEnabled state of the output port or output with the same key
         /// Dynamic key as <Guid>
         /// </summary>
         public GenericDictionary<string, CecPorts> Ports { get; set; }
@@ -125,6 +240,21 @@
         /// <param name="originalObject"></param>
         /// <returns></returns>
         public virtual JObject SanitizeDependencies(JObject originalObject, string isEnabledRef)
+        {
+            // A single flag names no port, so it applies to every CEC port
+            AutoPowerConfigPortStates tmpPortStates = new AutoPowerConfigPortStates();
+            tmpPortStates.FallbackRef = isEnabledRef;
+
+            return SanitizePorts(originalObject, tmpPortStates);
+        }
+
+        /// <summary>
+        /// Sanitizes each CEC port with the state of the output port it follows
+        /// </summary>
+        /// <param name="originalObject"></param>
+        /// <param name="portStates"></param>
+        /// <returns></returns>
+        internal JObject SanitizePorts(JObject originalObject, AutoPowerConfigPortStates portStates)
         {
             JToken tmpPortsToken = originalObject.SelectToken("Ports");
             // Missing or JSON-null Ports leaves Cec unchanged.
@@ -141,8 +271,9 @@
                 {
                     // Special Case
                     string tmpJson = JsonConvert.SerializeObject(kvp.Value);
-                    // Every port gets the same flag. Ports are not matched to outputs by key.
-                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(JObject.Parse(tmpJson.ToString()), isEnabledRef);
+                    // Every port gets its own flag, matched to the outputs by key.
+                    string tmpIsEnabledRef = portStates.GetIsEnabledRef(kvp.Key);
+                    JObject tmpRetValue = kvp.Value.SanitizeDependencies(JObject.Parse(tmpJson.ToString()), tmpIsEnabledRef);
 
                     tmpPortsDict[kvp.Key] = tmpRetValue.ToObject(typeof(CecPorts)) as CecPorts;
                 }
@@ -168,6 +299,7 @@
 
         /// <summary>
         /// CEC Command Config
+        /// Cleared by sanitizing when the output port that this port follows is disabled
         /// </summary>
         public CecCmds Cmds { get; set; }
 
@@ -182,6 +314,7 @@
             JToken tmpCmdsToken = originalObject.SelectToken("Cmds");
             if (tmpCmdsToken != null && tmpCmdsToken.Type != JTokenType.Null)
             {
+                // The flag is the state this port follows, or one value given for all ports.
                 // Only the exact text "false" clears Cmds. "true", an empty string from a
                 // JSON-null IsEnabled, or any other text keeps them. CmdsSupported is never
                 // cleared.
